When a job test's room-by-room run goes wrong, it is hard to tell why. If the awaited room never comes, `PlayUntil` answers room after room and never stops. If the player crashes or a button never shows, every wait fails with the same bare "waited 30 s in vain".

The runs should fail within a set number of rooms, with a default that callers can override. Failures should say what was being waited for and which rooms the player had passed. Existing tests must keep compiling and behave as before when they succeed.

`PlayUntil` drives the player through rooms. It waits for `blocks.PlayerBlock` to differ from the last room and checks the caller's predicate. In a `TurnBlock` it waits for the Forward button and taps it. In any other room except a `SpeedTubeBlock` it types the equation's answer. The loop is `for (Block last = null; ; )`, with no bound at all. If the predicate never holds while the game keeps producing rooms, the test runs indefinitely. That can happen with a wrong condition such as `b is IQBlock` when no IQ rooms come, or with a score threshold the game never reaches. The only exit besides success is one of the `WaitUntil` calls failing.

When a wait does fail, its message is "waited " + maxSeconds + " s in vain". Say the player crashes in the third room because of a mistyped answer. The room-change wait then fails with "waited 30 s in vain". The message does not say that it was waiting for a room change or how far the player got. Waiting for the Forward button and the tutorial banner waits in `PlayAndSkipTutorial` fail with that same text. From the failure alone, nobody can tell which of the four waits broke.

I give `WaitUntil` an optional third parameter for a short description of what is awaited. It is appended as " for …" to the message. Calls with no description get exactly the old text. Existing callers such as `WaitUntil(() => blocks.PlayerBlock != tube, 4f)` still compile, because the new parameter comes last and has a default. I pass 30f explicitly at the new call sites because the description follows it. That keeps the same timeout as before.

For `PlayUntil`, I add a `maxRooms` parameter that defaults to 100. As the run goes on, I keep a list of the rooms passed, stored as each block's type name. After a room fails the predicate, its name goes on the list. Once the list reaches `maxRooms`, an assertion fails and names the count and the trail. I considered a time budget instead. Room count is the natural unit here, though. The loop already counts rooms implicitly, and a test author can reason about "within 100 rooms" much more easily than about seconds across speed tubes and turns.

The trail feeds both the new limit and the room-change and Forward waits inside `PlayUntil`. A failure then reads, for example, "waited 30 s in vain for the room after Block > TurnBlock > Block". Long runs would make that unreadable, so a small private helper keeps only the last eight names. It prefixes "... > " when some were cut and returns "the start" when nothing has been passed yet. The helper is private and static, so no test depends on it.

Take the unreachable-IQ example. At present, the loop answers room after room forever. With the change, the predicate is checked before the room is counted, so the check for the hundredth non-matching room fails first. Then the assertion trips with "no room reached in 100 rooms; passed …" followed by the last eight type names. In the crash example, the run still fails after the same 30 s. Only the message changes, and it now names where the player was.

I need to check a few edge cases. `last` starts as null, and the first wait already requires `PlayerBlock` to differ from null. If a later room change went to null, `last.GetType()` would throw a confusing exception. So I record "none" for a null room instead. That only matters after the predicate has already been evaluated on it, which happens today too. A room that satisfies the predicate is returned without being added to the list, so the limit counts only rooms that were played through. The `SpeedTubeBlock` and `TurnBlock` branches keep their behaviour. I also fix the summary comment of `PlayUntil`, because it now gives up after a bound.

Callers see no difference when their runs succeed. `PlayUntil(b => b is TurnBlock)` and `PlayUntil(b => director.GetScore() >= 2)` still return the same room. The tutorial waits still time out after 30 s, but their failures now name the first lesson and the closing of the tutorial. The one behaviour change a caller can notice is that a run longer than 100 rooms without reaching its condition now fails instead of going on. Such a run would need an explicit larger `maxRooms`. No current job appears to need anywhere near that many rooms.

These helpers are test support, so the existing jobs exercise the success paths. The points worth pinning down are these. A `PlayUntil` with an always-false predicate and a small `maxRooms`, say 3, should fail and name three rooms. A `WaitUntil` without a description should still report "waited 30 s in vain" word for word.

@@ -32,9 +32,11 @@
             return commands.SelectMany(c => Game.Run(c)).ToList();
         }
 
-        protected void WaitUntil(Func<bool> condition, float maxSeconds = 30f)
+        /// <summary>Waits until the condition holds; fails after maxSeconds, naming what was awaited if given.</summary>
+        protected void WaitUntil(Func<bool> condition, float maxSeconds = 30f, string what = null)
         {
-            Assert.True(Game.WaitUntil(condition, maxSeconds), "waited " + maxSeconds + " s in vain");
+            Assert.True(Game.WaitUntil(condition, maxSeconds),
+                "waited " + maxSeconds + " s in vain" + (what == null ? "" : " for " + what));
         }
 
         protected string Menu
@@ -53,30 +55,45 @@
         protected void PlayAndSkipTutorial()
         {
             Do("tap Play");
-            WaitUntil(() => Game.Shown("BottomBanner") != null);
+            WaitUntil(() => Game.Shown("BottomBanner") != null, 30f, "the first lesson of the tutorial");
             Do("key escape", "tap Yes", "tap CenterBanner");
-            WaitUntil(() => Game.Shown("BottomBanner") == null);
+            WaitUntil(() => Game.Shown("BottomBanner") == null, 30f, "the tutorial to close after skipping");
         }
 
         /// <summary>Runs on room by room from the one the player is in, answering each room's equation
-        /// and turning forward in turn rooms, until the player is in a room that is reached; that room.</summary>
-        protected Block PlayUntil(Func<Block, bool> reached)
+        /// and turning forward in turn rooms, until the player is in a room that is reached; that room.
+        /// Fails once maxRooms rooms are passed without one being reached, naming the last rooms passed.</summary>
+        protected Block PlayUntil(Func<Block, bool> reached, int maxRooms = 100)
         {
             BlocksController blocks = BlocksController.blocksController;
+            List<string> passed = new List<string>();
             for (Block last = null; ; )
             {
-                WaitUntil(() => blocks.PlayerBlock != last);
+                WaitUntil(() => blocks.PlayerBlock != last, 30f, "the room after " + Trail(passed));
                 last = blocks.PlayerBlock;
                 if (reached(last))
                     return last;
+                passed.Add(last == null ? "none" : last.GetType().Name);
+                Assert.True(passed.Count < maxRooms,
+                    "no room reached in " + maxRooms + " rooms; passed " + Trail(passed));
                 if (last is TurnBlock)
                 {
-                    WaitUntil(() => Game.Shown("[Forward]") != null);
+                    WaitUntil(() => Game.Shown("[Forward]") != null, 30f, "the Forward button after " + Trail(passed));
                     Do("tap Forward");
                 }
                 else if (!(last is SpeedTubeBlock))
                     Type(GamePlayDirector.gamePlayDirector.equation.Answer);
             }
         }
+
+        /// <summary>The last rooms passed, for failure messages.</summary>
+        private static string Trail(List<string> passed)
+        {
+            if (passed.Count == 0)
+                return "the start";
+            int skipped = Math.Max(0, passed.Count - 8);
+            string shown = string.Join(" > ", passed.Skip(skipped).ToArray());
+            return skipped == 0 ? shown : "... > " + shown;
+        }
     }
 }
